The reading manager collection only answers yes or no for a channel number that the caller already has in mind. A caller that wants to offer a choice of channels, or check every channel in turn, has to know that the table has eight slots and probe each one. That size is private, and channel 6 is a gap. The collection should itself report which channel numbers are supported and how many there are. The result should be in ascending order and agree with the indexer, so that callers stop hard-coding the channel range.

Right now the collection has three ways in. The indexer takes a short channel, calls IsSupporterd, and throws an ArgumentException with "Channel is not supported." and the number in brackets when the check fails. IsSupporterd returns false for a negative channel, for one at or above managers.Length, and for an empty slot. The named properties read fixed slots directly. Nothing tells a caller which numbers are worth trying. The managers array is private, and its length of eight appears only in the constructor.

The effect is that any code listing or iterating channels has to copy the constructor's layout. It might loop from 0 to 7 and call IsSupporterd on each, or keep its own list. Either way it breaks quietly if a slot is filled or emptied later. The collection is probably reached through the ReadingManagers property of DataManager, so the collection is the natural place to answer this question once.

I want two read-only members. Count gives the number of channels that have a manager. SupportedChannels gives those channel numbers as a short array in ascending order. Short matches the parameter type of both the indexer and IsSupporterd, so every value in the array can go straight back into them. Both members loop over managers.Length and ask IsSupporterd. I deliberately do not repeat the null test, so the list and the indexer cannot drift apart. If the rule for "supported" ever changes, both follow it.

I considered exposing the array itself, or returning an enumerator over the managers. Handing out the array would let callers overwrite slots and get around the indexer's check. Enumerating managers rather than channels drops the channel number, and that number is what the rest of the class is keyed on. A fresh short[] on each call is cheap at this size, and changing it cannot affect the collection. Returning the managers alongside their numbers would also need a new pair type, which is more than this need calls for.

For the layout the constructor builds today, SupportedChannels returns 0, 1, 2, 3, 4, 5, 7 and Count returns 7. Channel 6 is missing because its slot is explicitly set to null. Under the present code a caller asking "which channels can I use" gets no answer from the collection and must probe. For example, IsSupporterd(6) is false, and this[6] throws "Channel is not supported. (6).". With the new members the same caller reads the seven numbers directly, and indexing any of them returns a manager without throwing. Nothing existing changes: the indexer, its message, IsSupporterd and the named properties stay as they are, and DataManager still constructs the collection the same way.

Edge cases are limited because the table is fixed once construction finishes. SupportedChannels first sizes its result from Count and then fills it in the same loop order, so the two agree. Neither member can index outside the array, because the loop bounds are managers.Length and IsSupporterd also checks the range. If every slot were empty, Count would be 0 and the array would be empty rather than null, so callers can iterate without a guard. Using short as the loop variable is safe because the table is far smaller than the short range.

The comments need to keep up. The file header currently says the collection only checks channels against the table, so it should also mention that it can list them. The constructor comment explains what a null slot 6 means for IsSupporterd and the indexer, and it should add that the list leaves 6 out. The indexer's comment names channel 6 as its example, and pointing there to SupportedChannels tells callers how to avoid the exception in the first place.

A test should assert that SupportedChannels on a new collection equals 0, 1, 2, 3, 4, 5, 7 in that order. It should check that Count equals the array's length, and that indexing every listed channel returns a non-null manager. It should also confirm that 6 is absent and that two calls return separate arrays, so changing one leaves the next result intact.

@@ -1,7 +1,8 @@
 /*
  * Maps channel numbers to reading managers and answers whether a channel has one. The constructor
  * fills a fixed table of eight slots. The indexer and IsSupporterd check a channel against that
- * table, while the named properties read fixed slots directly.
+ * table, Count and SupportedChannels report which channels it holds, while the named properties
+ * read fixed slots directly.
  */
 using System;
 using SelmeVia;
@@ -28,8 +29,8 @@
         public ReadingManagerCollection()
         {
             // The array index is the channel number, so the slot order below is the channel
-            // assignment. Slot 6 stays null, so IsSupporterd(6) returns false and the indexer
-            // rejects channel 6.
+            // assignment. Slot 6 stays null, so IsSupporterd(6) returns false, the indexer
+            // rejects channel 6 and SupportedChannels leaves it out.
             managers = new ReadingManager[8];
             for (int i = 0; i < managers.Length; i++)
                 managers[i] = null;
@@ -50,7 +51,8 @@
         {
             // Calls IsSupporterd before indexing, so an out-of-range or empty channel raises
             // ArgumentException rather than IndexOutOfRangeException or returning null. For
-            // example, channel 6 gives "Channel is not supported. (6).".
+            // example, channel 6 gives "Channel is not supported. (6).". Callers can consult
+            // SupportedChannels to avoid asking for such a channel.
             get
             {
                 if (IsSupporterd(i) == false)
@@ -72,6 +74,43 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of channels that have a reading manager assigned.
+        /// </summary>
+        public int Count
+        {
+            // Goes through IsSupporterd so the count always agrees with what the indexer accepts.
+            get
+            {
+                int count = 0;
+                for (short i = 0; i < managers.Length; i++)
+                    if (IsSupporterd(i))
+                        count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Channel numbers that have a reading manager assigned, in ascending order. Every value
+        /// in the array is accepted by the indexer. A new array is returned on each call.
+        /// </summary>
+        public short[] SupportedChannels
+        {
+            get
+            {
+                short[] channels = new short[Count];
+                int n = 0;
+                for (short i = 0; i < managers.Length; i++)
+                {
+                    if (IsSupporterd(i))
+                        channels[n++] = i;
+                }
+
+                return channels;
+            }
         }
 
         /// <include file='Specification.xml' path='Alreno_Specification/ReadingManagerCollection/Manual/Property()'/>
